The adders in the creators file quietly either find an entry in the user's document or create one. Callers get the same object back in both cases, so they cannot tell whether anything was added. Because nothing here is saved, a caller that wants to write the user document only when it changed has two poor choices. It can always write the document, or it can compare lists itself. Each adder should report how many entries it has created since it was made, and it should be possible to reset that figure. Found entries must not count, and every value returned stays exactly as today.

Every adder in this file ends up in the same place. It calls the internal extension `GetOrAdd` on a list, passing a match predicate and a factory. `GetOrAdd` takes `FirstOrDefault(match)`, and only if that is null does it run `create`, append the result and return it. The providers return whatever comes back. The header says outright that nothing is saved and that changes stay in the objects until the user document is written. So the decision to write lies entirely with the caller, yet the caller gets no signal telling a found entry from a new one.

The root of that gap is in `GetOrAdd` itself. It knows, at the `entry == null` test, whether it created something, and then it throws the knowledge away. Any reporting has to start there. I plan to add a second overload with an `out bool added` parameter that carries the result of that test out. The existing three-argument overload stays as it is from the outside, and it now simply delegates and ignores the flag. Nothing that calls it changes meaning.

I also need somewhere to keep the count, and a way for callers to reach it. The six providers are separate classes. The Series and Movie adders carry a `UserConversations`, and the other four hold no state at all. The providers are registered in the Unity container against interfaces like `ISeriesLikedAdderProvider` and `ICriticAdderProvider`. Those interfaces live elsewhere and I do not want to widen them, because other implementations may exist. So I add a public abstract base class in this file, `CountingAdderProvider`. It holds `AddedCount` with a private setter, a `ResetAddedCount` method, and a protected `GetOrAddCounted` helper. That helper calls the new overload and bumps the count when `added` is true. A caller that holds a provider through its interface can test it against the base class to read the count.

I considered putting a property on each provider separately. That would repeat the same five lines six times, with six chances to forget the increment. I also considered counting by comparing `entries.Count` before and after the call. That works, but it only infers what `GetOrAdd` already knows. The explicit flag is clearer. A base class also keeps each provider's change to its base list and its return line. The match predicates and factories stay as they are, including the `?.` that makes an entry without a `Series` count as no match, so that comment stays true.

C# requires the base class first in the base list. Each provider therefore becomes, for example, `SeasonAdderProvider : CountingAdderProvider, ISeasonAdderProvider`. The constructors of the Series and Movie adders stay the same. An abstract class with no constructor of its own gives them an implicit parameterless base call. The Unity registrations keep resolving the same concrete types against the same interfaces, so those lines compile and return what they return today.

I write `bool added;` and then `out added` rather than `out var`, in the same way in both the three-argument overload and the helper. That keeps me within the language level the file clearly uses (`?.` and lambdas) without assuming newer syntax.

Take the example from the `GetOrAdd` summary: two `GetCritic` calls with one Guid on an empty `Critics` list. Today the first call adds a `Critic` with that Id and returns it, and the second finds and returns the same object. Under the new lines both calls return the same objects as before, the list ends with one entry, and `AddedCount` on that `CriticAdderProvider` is 1. A third call with a different Guid adds a second `Critic` and the count becomes 2. After `ResetAddedCount` it reads 0, and a fourth call with either existing Guid leaves it at 0.

A second example shows how the count spans levels. Suppose a caller walks a new series down to an episode with one `SeriesLikedAdderProvider`, one `SeasonAdderProvider` and one `EpisodeAdderProvider`, on a user whose `Series.Elements` is empty. Each adder reports 1. Repeating the walk with the same Ids leaves all three at 1. The caller sums them, sees something new on the first pass and nothing on the second, and can skip the write the second time.

There are edge cases to keep in mind. The count is per provider instance, not per user or per list. The stateless adders now carry state, and their count covers every parent passed in, which is what a caller deciding on one write for one document wants. Unity's default registration is probably transient. Two resolutions of `ICriticAdderProvider` would then give two independent counters, so a caller has to keep hold of the instance it used. If `create` throws, the new overload has already set `added`, but the exception leaves the helper before the increment. The count stays accurate and nothing is appended. The counting is not thread-safe, but the lists it guards are plain `List<T>` and are no safer, so I add no locking.

Two comments need care. The header's remark that nothing is saved stays true, and I extend it with a sentence saying the adders count what they create, so a caller can tell whether there is anything to write. The summary on the first `GetOrAdd` overload still holds for both overloads, and I give the new overload a short summary saying what `added` means. The base class summary states that found entries are not counted and that the count runs since construction or the last reset. The note about replies and likes not being carried into a new comment copy is untouched and still accurate.

A test should pin down several things. A found entry leaves `AddedCount` unchanged, and a created entry raises it by exactly one. `ResetAddedCount` returns the count to zero without touching any list. The returned object is identical, by reference, to what the existing behaviour gives on both the create and the find path. One case should use a `SeriesLiked` whose `Series` is null, so the count rises when a new copy is made beside it. Another should run `GetComment` twice with the same `LocalComment` Id, expecting one copy and a count of one.

@@ -4,7 +4,8 @@
  * GetOrAdd, so repeating a call with the same Id returns the entry already made instead of adding
  * a second. The series and movie adders work on the user given to their constructor; the others
  * work on the parent passed in. Nothing here is saved; the changes stay in the objects until the
- * user document is written.
+ * user document is written. Each adder counts the entries it creates, so a caller can tell whether
+ * there is anything to write.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
         /// </summary>
         public static T GetOrAdd<T>(this List<T> entries, Func<T, bool> match, Func<T> create)
         {
+            bool added;
+            return entries.GetOrAdd(match, create, out added);
+        }
+
+        /// <summary>
+        /// The same search; added is true only when create ran and its entry was appended.
+        /// </summary>
+        public static T GetOrAdd<T>(this List<T> entries, Func<T, bool> match, Func<T> create, out bool added)
+        {
             var entry = entries.FirstOrDefault(match);
-            if (entry == null)
+            added = entry == null;
+            if (added)
             {
                 entry = create();
                 entries.Add(entry);
@@ -42,7 +53,34 @@
         }
     }
 
-    public class SeriesLikedAdderProvider : ISeriesLikedAdderProvider
+    /// <summary>
+    /// Counts the entries an adder has created since it was made or last reset, so a caller can
+    /// tell whether the user document changed and needs writing. Entries found already are not
+    /// counted.
+    /// </summary>
+    public abstract class CountingAdderProvider
+    {
+        public int AddedCount { get; private set; }
+
+        public void ResetAddedCount()
+        {
+            AddedCount = 0;
+        }
+
+        protected T GetOrAddCounted<T>(List<T> entries, Func<T, bool> match, Func<T> create)
+        {
+            bool added;
+            var entry = entries.GetOrAdd(match, create, out added);
+            if (added)
+            {
+                AddedCount++;
+            }
+
+            return entry;
+        }
+    }
+
+    public class SeriesLikedAdderProvider : CountingAdderProvider, ISeriesLikedAdderProvider
     {
         private readonly UserConversations user;
 
@@ -55,11 +93,11 @@
         {
             // The ?. makes an entry without a Series count as no match rather than throw. A new
             // copy keeps only the series Id, with empty season and critic lists.
-            return user.Series.Elements.GetOrAdd(a => a.Series?.Id == series.Id, () => new SeriesLiked { Series = new Series { Id = series.Id } });
+            return GetOrAddCounted(user.Series.Elements, a => a.Series?.Id == series.Id, () => new SeriesLiked { Series = new Series { Id = series.Id } });
         }
     }
 
-    public class MovieLikedAdderProvider : IMovieLikedAdderProvider
+    public class MovieLikedAdderProvider : CountingAdderProvider, IMovieLikedAdderProvider
     {
         private readonly UserConversations user;
 
@@ -70,43 +108,43 @@
 
         public MovieLiked GetMovie(Movie movie)
         {
-            return user.Movies.Elements.GetOrAdd(a => a.Movie?.Id == movie.Id, () => new MovieLiked { Movie = new Movie { Id = movie.Id } });
+            return GetOrAddCounted(user.Movies.Elements, a => a.Movie?.Id == movie.Id, () => new MovieLiked { Movie = new Movie { Id = movie.Id } });
         }
     }
 
-    public class SeasonAdderProvider : ISeasonAdderProvider
+    public class SeasonAdderProvider : CountingAdderProvider, ISeasonAdderProvider
     {
         public SeasonLiked GetSeason(SeriesLiked seriesLiked, Season season)
         {
-            return seriesLiked.SeasonLikeds.GetOrAdd(a => a.Season?.Id == season.Id, () => new SeasonLiked { Season = new Season { Id = season.Id } });
+            return GetOrAddCounted(seriesLiked.SeasonLikeds, a => a.Season?.Id == season.Id, () => new SeasonLiked { Season = new Season { Id = season.Id } });
         }
     }
 
-    public class EpisodeAdderProvider : IEpisodeAdderProvider
+    public class EpisodeAdderProvider : CountingAdderProvider, IEpisodeAdderProvider
     {
         public EpisodeLiked GetEpisode(SeasonLiked seasonLiked, Episode episode)
         {
-            return seasonLiked.EpisodeLikeds.GetOrAdd(a => a.Episode?.Id == episode.Id, () => new EpisodeLiked { Episode = new Episode { Id = episode.Id } });
+            return GetOrAddCounted(seasonLiked.EpisodeLikeds, a => a.Episode?.Id == episode.Id, () => new EpisodeLiked { Episode = new Episode { Id = episode.Id } });
         }
     }
 
-    public class CriticAdderProvider : ICriticAdderProvider
+    public class CriticAdderProvider : CountingAdderProvider, ICriticAdderProvider
     {
         public Critic GetCritic(ItemLiked itemLiked, Guid criticId)
         {
-            return itemLiked.Critics.GetOrAdd(a => a.Id == criticId, () => new Critic { Id = criticId });
+            return GetOrAddCounted(itemLiked.Critics, a => a.Id == criticId, () => new Critic { Id = criticId });
         }
     }
 
     /// <summary>
     /// The liker's own copy of a comment holds its Id, Commentator and Text.
     /// </summary>
-    public class ItemLikedCommentAdderProvider : IItemLikedCommentAdderProvider
+    public class ItemLikedCommentAdderProvider : CountingAdderProvider, IItemLikedCommentAdderProvider
     {
         public LocalComment GetComment(ElementBase element, LocalComment comment)
         {
             // Replies and likes of the source comment are not carried into a newly made copy.
-            return element.Comments.GetOrAdd(a => a.Id == comment.Id, () => new LocalComment { Id = comment.Id, Commentator = comment.Commentator, Text = comment.Text });
+            return GetOrAddCounted(element.Comments, a => a.Id == comment.Id, () => new LocalComment { Id = comment.Id, Commentator = comment.Commentator, Text = comment.Text });
         }
     }
 }
